The shortest-path wizard gives no way to look at the table before it is produced. Pressing the generate button overwrites the existing file in the current directory at once and closes the wizard. The row codes depend on the cell count and on the braking checkbox, so a wrong setting is only found by opening the file afterwards. The wizard should be able to show the full table it would write, header included, in its own window. From there the user either closes it and changes the settings, or confirms, and exactly the text that was shown is written.

Today everything happens inside GenButton_Click. It resets the progress bar and sets its maximum to MaxUpDown.Value squared. It builds the header string "I8/" plus BaseWLSfile, and File.WriteAllText writes it straight to MWFileName. Then each pass of the double loop over i and i1 builds one row in MWTstring and calls File.AppendAllText for that single row. After the loops, if the file exists, the full path goes to the owner's BuferTestLabel and the form closes. The computation and the disk writes are tangled together, so the text of the table cannot exist anywhere except in the file.

That is the gap. A user who picks ten cells with braking on cannot check that, say, distance 2 comes out as 4 + 64 before the file they already had is replaced. The first step of generation is a WriteAllText that truncates the old table, and the last step closes the wizard. To check, the user has to find the file, open it, come back and run the wizard again.

The fix is to separate building the text from writing it. I turn the body of GenButton_Click into a private BuildTable method that returns a string. The row logic stays where it is, untouched. The key packing, the rounding of iSameN, the wrapping of i2 and the braking flags all keep their exact behaviour. Only the two places that touch the disk change. The header goes into a StringBuilder seeded with MWTstring instead of File.WriteAllText. Each finished row is appended to that builder instead of calling File.AppendAllText. The tail of the old method becomes a return of the builder's text. StringBuilder needs System.Text, so that import comes with it.

Writing moves into a small WriteTable method that takes the finished text. It calls File.WriteAllText once and keeps the old File.Exists check. It hands Path.GetFullPath(MWFileName) to the main form as before and closes the wizard, and it shows the same error box with the same text otherwise. GenButton_Click becomes a one-liner: WriteTable(BuildTable()). From the main form's side nothing changes. It still opens the wizard with ShowDialog, and after generation it still finds the full path in BuferTestLabel.

I also check that the file's bytes stay identical. Before, the file was the header written by WriteAllText followed by row after row from AppendAllText. Both use UTF-8 without a byte order mark and both take the string exactly as given. Concatenating the same pieces in memory and writing them once with WriteAllText gives the same content, including the bare "\n" after every line. One side effect is good: an exception partway through can no longer leave a file holding only the header and some of the rows. I keep the existing comment about the progress bar, since BuildTable still fills it. I rewrite only the comments that spoke of WriteAllText replacing the table and of each row opening the file on its own, because those are no longer true where they stand.

The preview is a new button, PreviewButton_Click. It calls BuildTable and shows the text in a modal window built in code. The window has a read-only, multiline, non-wrapping TextBox with scroll bars in a monospace font, and a bottom strip with two buttons. "Закрыть" returns Cancel and is also the window's CancelButton, so Escape closes it. "Записать" returns OK, and only then does the handler pass the very same string to WriteTable. I deliberately do not set an AcceptButton. With a read-only text box that has focus, Enter would otherwise trigger the write, and overwriting a file by accident is exactly what this feature is meant to prevent.

I considered a plain MessageBox, which the file already uses for every other message. But a table for ten cells is a hundred rows, and it only grows, so it needs scrolling. Another option was writing a temporary file and opening it in an external viewer. That would scatter files around the current directory and tie the wizard to whatever program happens to be associated with the extension. A small Form created on the spot uses only what System.Windows.Forms and System.Drawing already provide and needs no new designer file.

Two details of the text box matter. The table uses "\n" alone, and a TextBox only breaks lines on "\r\n". So the displayed copy gets Replace("\n", Environment.NewLine), while the string passed to WriteTable stays untouched. Docking also depends on the order controls are added. The Fill text box goes in first and the Bottom button strip second, so the strip is laid out first and the text takes the space above it. The Font is created outside the preview form's using block, so it is disposed after the form and its text box, not while they still refer to it.

The new button goes into the designer code of the parameters group, under the braking checkbox at (161, 56), 130 by 30 pixels. That fits: the checkbox ends at about y 43, MaxUpDown ends at x 139, and the group is 305 by 104. This way I do not have to move the generate and cancel buttons, whose column on the right is already full down to y 96. It gets a field, a construction line, a configuration block with its tooltip and Click handler, and a Controls.Add on groupBox1, all in the designer's existing style. TabIndex 5 follows the checkbox's 4.

Here is a small example with two cells and braking off. BuildTable returns the header "I8/PoPutiBase16.wls" and four rows. The pair 1→1 gives "257=1/1-1 РАВ. D0". The pair 1→2 has key 1 + 512 = 513, and iSameN is Convert.ToInt32(1) = 1. The difference 1 is neither above 1 nor below -1, so it stays positive and the row reads "513=4/1 <- 2 ПРО. D1". The pair 2→1 gives "258=2/2 -> 1 ПО. D-1", and 2→2 gives "514=1/2-2 РАВ. D0". Previously those lines went straight to GenPuti.mwt. Now the preview shows them, and the file is written only after confirmation. With braking on, the header names PoPutiTormBase16.wls, 513 becomes 4 + 16 = 20, and 258 becomes 2 + 32 = 34. The preview's title names GenPutiTorm.mwt, because the title reads MWFileName at the moment the window opens.

As for edge cases, closing the preview writes nothing and leaves the wizard open, so an existing file is kept. The progress bar fills during preview just as during generation. That is harmless, because BuildTable resets Value to 0 before every run. When the user confirms in the preview, the table is not rebuilt. Since the dialog is modal, neither the cell count nor the checkbox can change in between. The limitation noted in the progress bar comment stays as it was. MinUpDown is fixed at 1, so Max squared is still the correct maximum.

Tests should pin down several things. Generating through the button should produce exactly the same file as before, with the header first and then rows in i-major order, each ending in "\n". That holds for both checkbox states and for odd and even cell counts, where 5 cells round iSameN to 2 and 7 cells round it to 4. BuildTable called directly should return that same text without creating or touching the file, so a test can delete the file first and check that it is still missing afterwards. BuferTestLabel should still receive the full path after generation. The label text that the tests compare, BaseWLSfile followed by MWFileName, is not touched anywhere here.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using MatrixWizard.Properties;
 
@@ -25,6 +26,7 @@
         private NumericUpDown MaxUpDown;
         private Label label2;
         private Button GenButton;
+        private Button PreviewButton;
         private GroupBox groupBox2;
         private GroupBox groupBox1;
         private Label label1;
@@ -51,6 +53,85 @@
         }
 
         private void GenButton_Click(object sender, EventArgs e)
+        {
+            WriteTable(BuildTable());
+        }
+
+        /// <summary>
+        /// Shows the table the wizard would write without touching the file. Confirming the
+        /// window writes exactly the text that was shown; closing it leaves any earlier table.
+        /// </summary>
+        private void PreviewButton_Click(object sender, EventArgs e)
+        {
+            var table = BuildTable();
+            using (var font = new Font(FontFamily.GenericMonospace, 9F))
+            using (var preview = new Form())
+            {
+                var text = new TextBox();
+                text.Dock = DockStyle.Fill;
+                text.Font = font;
+                text.Multiline = true;
+                text.ReadOnly = true;
+                text.ScrollBars = ScrollBars.Both;
+                text.WordWrap = false;
+                // The file keeps bare "\n"; the text box only breaks lines on "\r\n".
+                text.Text = table.Replace("\n", Environment.NewLine);
+                var buttons = new FlowLayoutPanel();
+                buttons.Dock = DockStyle.Bottom;
+                buttons.FlowDirection = FlowDirection.RightToLeft;
+                buttons.Height = 36;
+                var closeBut = new Button();
+                closeBut.Text = "Закрыть";
+                closeBut.Size = new Size(100, 26);
+                closeBut.DialogResult = DialogResult.Cancel;
+                var writeBut = new Button();
+                writeBut.Text = "Записать";
+                writeBut.Size = new Size(100, 26);
+                writeBut.DialogResult = DialogResult.OK;
+                buttons.Controls.Add(closeBut);
+                buttons.Controls.Add(writeBut);
+                // The text box is added first so that it fills the space above the buttons.
+                preview.Controls.Add(text);
+                preview.Controls.Add(buttons);
+                // No AcceptButton: Enter in the text box must not overwrite the file.
+                preview.CancelButton = closeBut;
+                preview.ClientSize = new Size(420, 400);
+                preview.Icon = Icon;
+                preview.MinimizeBox = false;
+                preview.ShowInTaskbar = false;
+                preview.StartPosition = FormStartPosition.CenterParent;
+                preview.Text = "Просмотр: " + MWFileName;
+                if (preview.ShowDialog(this) == DialogResult.OK)
+                {
+                    WriteTable(table);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the table in one call, replacing any earlier table, and hands its full path to
+        /// the main form.
+        /// </summary>
+        private void WriteTable(string table)
+        {
+            File.WriteAllText(MWFileName, table);
+            if (File.Exists(MWFileName))
+            {
+                ((MainForm) Owner).BuferTestLabel.Text = Path.GetFullPath(MWFileName);
+                Close();
+            }
+            else
+            {
+                MessageBox.Show("Ошибка генерации файла :\n" + Path.GetFullPath(MWFileName), "Генерация ...",
+                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Builds the header line and one row for every (from, to) pair. Generation and preview
+        /// both use it, so the preview shows the same text that is written.
+        /// </summary>
+        private string BuildTable()
         {
             ProgressBar.Value = 0;
             // The loops write (Max - Min + 1)² rows. That equals Max² only because MinUpDown is
@@ -73,9 +154,9 @@
             MWTstring += "/";
             MWTstring += BaseWLSfile;
             MWTstring += "\n";
-            // Header line, e.g. "I8/PoPutiBase16.wls". WriteAllText replaces any earlier table;
-            // the rows are then appended after it.
-            File.WriteAllText(MWFileName, MWTstring);
+            // Header line, e.g. "I8/PoPutiBase16.wls". The rows are appended after it in memory;
+            // nothing is written to disk here.
+            var table = new StringBuilder(MWTstring);
             for (var i = Convert.ToInt32(MinUpDown.Value); i <= MaxUpDown.Value; i++)
             {
                 for (var i1 = Convert.ToInt32(MinUpDown.Value); i1 <= MaxUpDown.Value; i1++)
@@ -149,20 +230,10 @@
                     }
 
                     MWTstring += "\n";
-                    // Each row opens and closes the file on its own.
-                    File.AppendAllText(MWFileName, MWTstring);
+                    table.Append(MWTstring);
                 }
             }
-            if (File.Exists(MWFileName))
-            {
-                ((MainForm) Owner).BuferTestLabel.Text = Path.GetFullPath(MWFileName);
-                Close();
-            }
-            else
-            {
-                MessageBox.Show("Ошибка генерации файла :\n" + Path.GetFullPath(MWFileName), "Генерация ...",
-                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+            return table.ToString();
         }
 
         private void AbbortBut_Click(object sender, EventArgs e)
@@ -263,6 +334,7 @@
             this.AbbortBut = new System.Windows.Forms.Button();
             this.MaxUpDown = new System.Windows.Forms.NumericUpDown();
             this.GenButton = new System.Windows.Forms.Button();
+            this.PreviewButton = new System.Windows.Forms.Button();
             this.KrygPictureBox = new System.Windows.Forms.PictureBox();
             this.MinUpDown = new System.Windows.Forms.NumericUpDown();
             this.ProgressBar = new System.Windows.Forms.ToolStripProgressBar();
@@ -417,6 +489,7 @@
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.TormCheckBox);
+            this.groupBox1.Controls.Add(this.PreviewButton);
             this.groupBox1.Controls.Add(this.MaxUpDown);
             this.groupBox1.Controls.Add(this.label2);
             this.groupBox1.Controls.Add(this.label1);
@@ -438,6 +511,17 @@
             this.TormCheckBox.Text = "Торможение ";
             this.TormCheckBox.UseVisualStyleBackColor = true;
             this.TormCheckBox.CheckedChanged += new System.EventHandler(this.TormCheckBox_CheckedChanged);
+            // 
+            // PreviewButton
+            // 
+            this.PreviewButton.Location = new System.Drawing.Point(161, 56);
+            this.PreviewButton.Name = "PreviewButton";
+            this.PreviewButton.Size = new System.Drawing.Size(130, 30);
+            this.PreviewButton.TabIndex = 5;
+            this.PreviewButton.Text = "Просмотр таблицы";
+            this.toolTip1.SetToolTip(this.PreviewButton, "Показать таблицу комбинаций до записи в файл.");
+            this.PreviewButton.UseVisualStyleBackColor = true;
+            this.PreviewButton.Click += new System.EventHandler(this.PreviewButton_Click);
             // 
             // label1
             //
